The skill and health history grids on the health history page save rows that carry no real content. Adding or updating a skill with no skill picked in the combo box still goes to the business layer, with the skill left at the schema's default. A health history record can also be added or updated with an empty or blank description. Before saving, the page should require a selected skill and a non-blank description. If either is missing, it should show an error message, leave the row as it is, and add nothing to the employee's records.

In the skills grid, the UpdateSkill branch and the footer AddNew branch build an EmployeeSkillsSchema. They copy the combo box value into SkillId only when SelectedIndex is greater than 0. Any other index, either 0 or -1 for no selection, skips that assignment without any message. The schema still goes to EditSkill or InsertSkill, so the business layer gets a skill row whose SkillId is whatever a new EmployeeSkillsSchema holds. The health grid is similar: UpdateHealth and its AddNew copy the description text box into Description without checking it. An empty or whitespace-only description is stored as it is.

The first index of the combo box is probably a prompt entry, since the code already refuses to treat index 0 as a choice. Skipping the assignment only avoids storing the prompt's value. It does not stop the save itself. The user gets "Record Saved Successfully" or "Record Updated Successfully" for a row that names no skill, assuming the business layer returns 1. For health history, a record with a blank description is just as empty.

I want each of the four save paths to refuse early. Each refusal shows the error image, hides the success image, puts an error message in lblMessage, emits the same "$.hideprogress();" script the other branches use, and returns without calling the business layer. The messages are "Please select a skill before saving" and "Please enter a health description before saving". For the two AddNew paths, the check runs right after the footer controls are found. That is before SetupBLFactory.GetEmployee and before GetNextEmployeeSkillId or GetNextEmployeeHealthHistoryId, so a refused insert never asks for a sequence number. For the update paths, the check runs inside the existing try, after the sequence number is converted. A bad sequence label therefore still gives the FormatException message it gives today.

I could have done this with validators in the markup. The handlers already own the message label and the success and error images, though, and every other message is shown through Utilities.SetMessage. Keeping the check here gives one consistent error display and also covers the case where client validation is bypassed. I also considered using a default skill when nothing is selected, but there is no sensible default, and silently picking one is worse than the current gap.

In UpdateSkill, the old conditional assignment becomes a refusal followed by an unconditional assignment, and the comment above it is rewritten to say so. In the skills AddNew, I leave the later SelectedIndex > 0 test in place. It is always true after the new check, but it is harmless, and it keeps that part of the branch as it was. The description check uses Text.Trim() == string.Empty, so a value of only spaces counts as missing. The stored description is still the untrimmed text, as before.

Nothing is rebound when a save is refused. The data row should stay in edit mode with the user's input, and the footer should keep its entries, so the user can fix the row and try again. Returning from inside the inner try is fine. The skills handler's outer try and catch is not involved, and the health handler has no outer try.

Here is an example. A user opens the skills footer, leaves the combo box on its first item, types "Expert" as the level and clicks add. Today GetNextEmployeeSkillId is called, say it returns 4, and InsertSkill gets sequence 4, level "Expert" and the default SkillId. With the new code, neither call happens, lblMessage shows "Please select a skill before saving" as an error, and the error image is visible. A second example: a health history row for sequence 2 is edited and its description cleared to "   ". Today EditHealthHistory gets Description "   ". With the new code, the row stays as it is and the description message appears.

A test should check four things. With SelectedIndex 0 or -1, neither EditSkill nor InsertSkill nor GetNextEmployeeSkillId is called. With an empty or whitespace-only description, neither EditHealthHistory nor InsertHealthHistory nor GetNextEmployeeHealthHistoryId is called. In every refused case, imgerror is visible and imgsuccess is hidden. A valid selection and a non-blank description still save exactly as they do today.

@@ -129,11 +129,19 @@
                         // "3a", and the inner catch then shows that error. For "7" the update
                         // targets sequence 7 of this employee.
                         sc.SequenceNumber = Convert.ToInt32(lblncqSeqNo.Text);
-                        // SelectedIndex 0 is not taken as a choice, so SkillId is left at whatever
-                        // a new EmployeeSkillsSchema holds. Only an index of 1 or more sends the
-                        // selected value.
-                        if (ddlncqDescription.SelectedIndex > 0)
-                            sc.SkillId = ddlncqDescription.SelectedValue.ToString();
+                        // SelectedIndex 0 is not taken as a choice. Rather than sending a schema
+                        // with no skill, the update is refused with an error message, so only an
+                        // index of 1 or more reaches EditSkill.
+                        if (ddlncqDescription.SelectedIndex <= 0)
+                        {
+                            imgsuccess.Visible = false;
+                            imgerror.Visible = true;
+                            Utilities.SetMessage(lblMessage, "Please select a skill before saving", MessageType.Error);
+
+                            ScriptManager.RegisterClientScriptBlock(Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
+                            return;
+                        }
+                        sc.SkillId = ddlncqDescription.SelectedValue.ToString();
                         sc.SkillLevel = txtncqSkillLevel.Text;
 
                         // The schema reaches the business layer as the envelope's master object,
@@ -250,6 +258,17 @@
 
                         RadComboBox ddlDescription = (RadComboBox)item["SKL_TITLE"].FindControl("ddlAddSkill");
                         RadTextBox txtSkillLevel = (RadTextBox)item["ESK_LEVEL"].FindControl("txtAddSkillLevel");
+
+                        // A new skill row must name a skill; nothing is fetched or inserted otherwise.
+                        if (ddlDescription.SelectedIndex <= 0)
+                        {
+                            imgsuccess.Visible = false;
+                            imgerror.Visible = true;
+                            Utilities.SetMessage(lblMessage, "Please select a skill before saving", MessageType.Error);
+
+                            ScriptManager.RegisterClientScriptBlock(Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
+                            return;
+                        }
 
                         ic = SetupBLFactory.GetEmployee();
                         env = new Envelope();
@@ -403,6 +422,16 @@
                     // The same Convert.ToInt32 rule applies as for skills: empty or non-numeric
                     // label text throws and lands in the catch below.
                     sc.SequenceNumber = Convert.ToInt32(lblncqSeqNo.Text);
+                    // An empty or blank description is refused before EditHealthHistory is called.
+                    if (txtncqDescription.Text.Trim() == string.Empty)
+                    {
+                        imgsuccess.Visible = false;
+                        imgerror.Visible = true;
+                        Utilities.SetMessage(lblMessage, "Please enter a health description before saving", MessageType.Error);
+
+                        ScriptManager.RegisterClientScriptBlock(Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
+                        return;
+                    }
                     sc.Description = txtncqDescription.Text;
                     // The if/else copies Checked straight into HasMedicalDisability, so an
                     // unchecked box sends false.
@@ -515,6 +544,17 @@
 
                     CheckBox chkDisability = (CheckBox)item["EHH_HASDISABILITY"].FindControl("chkAddHealthDisability");
                     RadTextBox txtDescription = (RadTextBox)item["EHH_DESCRIPTION"].FindControl("txtAddHealthDesc");
+
+                    // A new health record must have a description; nothing is fetched or inserted otherwise.
+                    if (txtDescription.Text.Trim() == string.Empty)
+                    {
+                        imgsuccess.Visible = false;
+                        imgerror.Visible = true;
+                        Utilities.SetMessage(lblMessage, "Please enter a health description before saving", MessageType.Error);
+
+                        ScriptManager.RegisterClientScriptBlock(Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
+                        return;
+                    }
 
                     ic = SetupBLFactory.GetEmployee();
                     env = new Envelope();
